The calculator tests check the per-line figures only halfway. Most cases look at a line either with VAT or without it, and the inclusive VAT case looks at the first line alone. A wrong figure on the other side would go unnoticed, as would lines that no longer account for the document's grand total and VAT. Discounts on VAT-inclusive prices also have no worked case, whether for the bill or per line. We want every recalculated case to pin both figures of every line and tie them to the totals, and those two discount combinations covered with withholding.

These tests exist to compare a summary with numbers worked out by hand. The document totals are pinned well, but each product line carries two figures, TotalWithOutVat and TotalWithVat, and the checks rarely cover both. The percentage bill discount case reads both lines without VAT and then only the first line with VAT. The inline exclusive check reads the with-VAT side only, and the inline inclusive check reads the without-VAT side only.

The inclusive case is the thinnest. After the payment check it asserts that the first line has 1000 without VAT and stops there. The second line is never looked at, and the 1070 with-VAT figure of either line is not asserted. If the calculator handled the last line differently from the first, which is plausible because the last priced line takes the rounding of a bill discount, this case would stay silent.

A concrete example is the percentage bill discount. The lines are worth 2700 and 450 after the discount, and at 7% they should be 2889 and 481.50 with VAT. Suppose the calculator left the second one at 450. The present checks still pass, because they compare 2700 and 450 without VAT and 2889 for the first line. With both sides compared for every line, 450 against 481.50 fails at once.

What I want is one check that takes the summary and the two expected arrays, and that every recalculated case goes through. The alternative is to write the second array assertion beside each existing one. That fixes today's gaps, but it leaves each new case free to check half a line again, and it gives no natural home for the relation between lines and totals. A helper called AssertLines, with both arrays as required parameters, makes the half check impossible to write by accident.

The relation to the totals is worth asserting in the same place. The lines' with-VAT figures should add up to GrandTotal, and the difference between the two figures, summed over the lines, should be VatRateValue. In the percentage case that is 2889 plus 481.50, which is 3370.50, and 189 plus 31.50, which is 220.50. The sums also guard the expected numbers themselves, since a slip in hand arithmetic shows up as lines that do not reconcile.

That relation has a limit which I need to write down. If the VAT on a line does not come out exact to two decimals, rounding each line can leave the sum a cent away from the document figure. A line of 96.67 at 7% is 103.4369, for instance, and three such lines rounded separately need not match VAT worked on the whole. So I state in the helper's comment that it is for amounts whose line VAT is exact, and I choose the new prices accordingly. I do not add a tolerance, because that would blur checks that are exact today.

The amount bill discount case fits the helper even though its split is uneven. Every rate there is 0, so 96.67, 96.67, 96.66 and 0 should be the same with and without VAT, and they add up to 290. No VAT rounding enters. The inline exclusive case already expects an exempt line to report its plain value as its with-VAT figure, so expecting the same when VAT is off altogether is consistent, though I have to confirm it by running the case.

The second gap is discounts combined with inclusive VAT. The inline discount case sets IsVat but not IsVatInclusive, so its 7% goes on top of the discounted net. When the price already contains the VAT, order matters differently: the discount has to come off the gross price first, and the VAT is then taken out of what remains. An error that takes the VAT out of the undiscounted price gives a wrong net and a wrong withholding, and no worked number here would contradict it.

For the bill discount I use two of 1070 and one of 1070, so the total is 3210. Ten percent is 321, leaving 2889 with VAT inside. The VAT is 2889 × 7/107 = 189 and the net is 2700. Withholding at 3% of the net is 81, so the payment is 2808. The discount shares are 214 and 107, which leaves lines of 1926 and 963 with VAT, or 1800 and 900 without. Unequal lines matter here: with two equal ones, a split by line count and a split by value would give the same answer.

For inline discounts I take two at 107 less 10% and one at 127 less 20. The first line goes from 214 to 192.60, the second from 127 to 107. The discounts are 21.40 and 20, so 41.40 in all, and 341 becomes 299.60. Taking 7/107 out gives 19.60 VAT and 280 net, with lines of 180 and 100. Withholding at 3% is 8.40 and the payment 291.20. If VAT were worked on the undiscounted 341, it would be about 22.31, well clear of the expected 19.60.

That second case needs the same kind of lines as the existing inline discount test, which builds them by setting ProductDiscountTypes and the discount fields by hand. I move that construction into a small builder that takes the two prices and keeps 10 and 20 fixed. Called with 100 and 100 it yields the same two lines as now, so the existing totals of 300, 40, 260, 18.20 and 278.20 keep their meaning. I keep the discounts fixed and not as parameters, since both tests want the same ones and the prices alone tell the cases apart.

Nothing that is asserted now may be lost on the way. Each array that exists today goes into AssertLines unchanged as one of the two arguments, and the single-line checks for 2889 and 1000 become the first entries of full arrays. The comment about the first line's 2889 has to cover both lines once both are expected, and the header comment should mention the lines adding up. The test that skips the Calculate helper stays as it is: per the header it leaves IsReCalculate unset, and its lines are probably not meant to match the totals.

The calculator itself is not touched, so the one open question is whether it agrees with all of the new expectations. I derive them from the rules these cases already state: discount before VAT, withholding on the net, bill discount shared by line value. If one fails, I would first redo the arithmetic and then treat it as a finding about the calculator, not soften the number. Nothing outside the tests is affected, as the two helpers are private.

For failure messages, I keep the two array comparisons ahead of the sums. When a single line is wrong, the array assertion points to the position and the value, which is far more useful than a sum that is off. The sums then only speak when the lines match the worked numbers but the document total or VAT does not, which is exactly the situation that the per-line checks cannot describe.

@@ -3,8 +3,9 @@
  * recalculation and places the lines in the MongoDocument body before asking for the summary. Item
  * sets IsVat from the rate, so a rate of 0 gives an exempt line. Each test picks the VAT mode
  * (exclusive, inclusive or inline) and the discount kind through flags on the Invoice row or the
- * body. It then checks the summary's totals and per-line figures against hand-worked numbers. The
- * one test that bypasses the helper leaves IsReCalculate unset.
+ * body. It then checks the summary's totals against hand-worked numbers, while AssertLines checks
+ * every line with and without VAT and that the lines add up to those totals. The one test that
+ * bypasses the Calculate helper leaves IsReCalculate unset and checks no lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,37 @@
             return new ProductItem { Name = "Item", Quantity = quantity, PricePerUnit = price, VatRate = vatRate, IsVat = vatRate > 0 };
         }
 
+        // Two at the first price less 10 percent, then one at the second price less an amount of 20.
+        private static ProductItem[] DiscountedItems(decimal percentPrice, decimal amountPrice)
+        {
+            var percent = Item(2, percentPrice);
+            percent.ProductDiscountTypes = ProductDiscountTypes.Percentage;
+            percent.DiscountPerItem = 10;
+            var amount = Item(1, amountPrice);
+            amount.ProductDiscountTypes = ProductDiscountTypes.Amount;
+            amount.DiscountPerItemValue = 20;
+            return new[] { percent, amount };
+        }
+
         private static DocumentSummary Calculate(Invoice invoice, MongoDocument json, params ProductItem[] items)
         {
             invoice.IsReCalculate = true;
             json.ProductItems = items.ToList();
             return new DocumentModel<IDocument, MongoDocument> { Current = invoice, CurrentJson = json }.Calculate(true);
+        }
+
+        /// <summary>
+        /// Checks both figures of every line, and that the lines account for the document: with VAT
+        /// they add up to the grand total, and the VAT inside them to the document's VAT. Use it with
+        /// amounts whose line VAT is exact to two decimals, as rounding per line can break the sums.
+        /// </summary>
+        private static void AssertLines(DocumentSummary summary, decimal[] withOutVat, decimal[] withVat)
+        {
+            var lines = summary.DocumentProducItemSummary;
+            Assert.Equal(withOutVat, lines.Select(i => i.TotalWithOutVat));
+            Assert.Equal(withVat, lines.Select(i => i.TotalWithVat));
+            Assert.Equal(summary.GrandTotal, lines.Sum(i => i.TotalWithVat));
+            Assert.Equal(summary.VatRateValue, lines.Sum(i => i.TotalWithVat - i.TotalWithOutVat));
         }
 
         [Fact]
@@ -52,10 +79,8 @@
             Assert.Equal(94.50m, summary.WithHeldValue);
             Assert.Equal(3276m, summary.PaymentValue);
             // The bill discount is shared by line value: 300 off the first line, the rest (50) off the last.
-            Assert.Equal(new[] { 2700m, 450m }, summary.DocumentProducItemSummary.Select(i => i.TotalWithOutVat));
-            // The first line after its 300 share of the discount is 2700, and 2700 × 1.07 = 2889
-            // with VAT.
-            Assert.Equal(2889m, summary.DocumentProducItemSummary[0].TotalWithVat);
+            // That leaves 2700 and 450, and with VAT 2700 × 1.07 = 2889 and 450 × 1.07 = 481.50.
+            AssertLines(summary, new[] { 2700m, 450m }, new[] { 2889m, 481.50m });
         }
 
         [Fact]
@@ -67,7 +92,9 @@
             // leaves IsVat unset, so no VAT is added and the grand total is 300 − 10 = 290.
             var summary = Calculate(new Invoice(), new MongoDocument { Discount = 10 }, Item(1, 100, 0), Item(1, 100, 0), Item(1, 100, 0), Item(1, 0, 0));
 
-            Assert.Equal(new[] { 96.67m, 96.67m, 96.66m, 0m }, summary.DocumentProducItemSummary.Select(i => i.TotalWithOutVat));
+            // Without VAT both figures of a line are the same.
+            var expected = new[] { 96.67m, 96.67m, 96.66m, 0m };
+            AssertLines(summary, expected, expected);
             Assert.Equal(290m, summary.GrandTotal);
             Assert.Equal(0m, summary.VatRateValue);
         }
@@ -86,7 +113,27 @@
             Assert.Equal(2140m, summary.GrandTotal);
             Assert.Equal(60m, summary.WithHeldValue);
             Assert.Equal(2080m, summary.PaymentValue);
-            Assert.Equal(1000m, summary.DocumentProducItemSummary[0].TotalWithOutVat);
+            AssertLines(summary, new[] { 1000m, 1000m }, new[] { 1070m, 1070m });
+        }
+
+        [Fact]
+        public void APercentageBillDiscountComesOffBeforeInclusiveVatIsTakenOut()
+        {
+            // Worked: 2 × 1070 = 2140 plus 1070 gives 3210; 10% off is 321, leaving 2889 with VAT
+            // inside; 2889 × 7/107 = 189 VAT, leaving 2700 net; withholding is 3% of the net, 81,
+            // so the payment is 2889 − 81 = 2808. The discount is shared 214 and 107, which leaves
+            // lines of 1926 and 963 with VAT, or 1800 and 900 without.
+            var summary = Calculate(new Invoice { IsVatInclusive = true }, new MongoDocument { IsVat = true, IsDicountAsPercentage = true, DiscountPercentage = 10, IsWithholding = true, WithHeld = 3 },
+                Item(2, 1070), Item(1, 1070));
+
+            Assert.Equal(3210m, summary.Total);
+            Assert.Equal(321m, summary.Discount);
+            Assert.Equal(189m, summary.VatRateValue);
+            Assert.Equal(2700m, summary.ExcludingVatValue);
+            Assert.Equal(2889m, summary.GrandTotal);
+            Assert.Equal(81m, summary.WithHeldValue);
+            Assert.Equal(2808m, summary.PaymentValue);
+            AssertLines(summary, new[] { 1800m, 900m }, new[] { 1926m, 963m });
         }
 
         [Fact]
@@ -121,7 +168,7 @@
             Assert.Equal(100m, exclusive.VatableValue);
             Assert.Equal(50m, exclusive.NonVatableValue);
             Assert.Equal(157m, exclusive.GrandTotal);
-            Assert.Equal(new[] { 107m, 50m }, exclusive.DocumentProducItemSummary.Select(i => i.TotalWithVat));
+            AssertLines(exclusive, new[] { 100m, 50m }, new[] { 107m, 50m });
             // The summary is expected to report IsVat from the inline rates, though the body was
             // built without it.
             Assert.True(exclusive.IsVat);
@@ -130,7 +177,7 @@
             Assert.Equal(100m, inclusive.VatableValue);
             Assert.Equal(50m, inclusive.NonVatableValue);
             Assert.Equal(157m, inclusive.GrandTotal);
-            Assert.Equal(new[] { 100m, 50m }, inclusive.DocumentProducItemSummary.Select(i => i.TotalWithOutVat));
+            AssertLines(inclusive, new[] { 100m, 50m }, new[] { 107m, 50m });
         }
 
         [Fact]
@@ -139,21 +186,34 @@
             // Worked: the percentage line is 2 × 100 = 200 less 10%, giving 180; the amount line
             // is 100 less 20, giving 80 (quantity 1, so per item and per line agree); discounts
             // total 40, net 260, 7% VAT 18.20, grand total 278.20.
-            var percent = Item(2, 100);
-            percent.ProductDiscountTypes = ProductDiscountTypes.Percentage;
-            percent.DiscountPerItem = 10;
-            var amount = Item(1, 100);
-            amount.ProductDiscountTypes = ProductDiscountTypes.Amount;
-            amount.DiscountPerItemValue = 20;
-
-            var summary = Calculate(new Invoice { IsInlineDiscount = true }, new MongoDocument { IsVat = true }, percent, amount);
+            var summary = Calculate(new Invoice { IsInlineDiscount = true }, new MongoDocument { IsVat = true }, DiscountedItems(100, 100));
 
             Assert.Equal(300m, summary.Total);
             Assert.Equal(40m, summary.Discount);
             Assert.Equal(260m, summary.DiscountValue);
             Assert.Equal(18.20m, summary.VatRateValue);
             Assert.Equal(278.20m, summary.GrandTotal);
-            Assert.Equal(new[] { 180m, 80m }, summary.DocumentProducItemSummary.Select(i => i.TotalWithOutVat));
+            AssertLines(summary, new[] { 180m, 80m }, new[] { 192.60m, 85.60m });
+        }
+
+        [Fact]
+        public void InlineDiscountsComeOffEachLineBeforeInclusiveVatIsTakenOut()
+        {
+            // Worked: the percentage line is 2 × 107 = 214 less 10%, giving 192.60; the amount line
+            // is 127 less 20, giving 107; discounts total 41.40, leaving 299.60 with VAT inside;
+            // 299.60 × 7/107 = 19.60 VAT, leaving 280 net; withholding is 3% of the net, 8.40, so
+            // the payment is 299.60 − 8.40 = 291.20. The lines' nets are 180 and 100.
+            var summary = Calculate(new Invoice { IsInlineDiscount = true, IsVatInclusive = true }, new MongoDocument { IsVat = true, IsWithholding = true, WithHeld = 3 },
+                DiscountedItems(107, 127));
+
+            Assert.Equal(341m, summary.Total);
+            Assert.Equal(41.40m, summary.Discount);
+            Assert.Equal(19.60m, summary.VatRateValue);
+            Assert.Equal(280m, summary.ExcludingVatValue);
+            Assert.Equal(299.60m, summary.GrandTotal);
+            Assert.Equal(8.40m, summary.WithHeldValue);
+            Assert.Equal(291.20m, summary.PaymentValue);
+            AssertLines(summary, new[] { 180m, 100m }, new[] { 192.60m, 107m });
         }
     }
 }
